Tool and base nodes in the geometric view lose track of the object that carries their tool or base. If the tool is moved to another carrier, or detached from it, while its node is displayed, the node keeps listening to the old carrier after it leaves the tree, so the old carrier can keep a hidden node alive. It also ignores renames of the new carrier. A node must release everything it listened to, listen once however often it is bound, and follow its tool to the new carrier, refreshing its text when it notices the move.

The node attaches its change handler to two objects when it is bound to a tree item: the referenced tool or base, and the physical object that carries it. It is meant to take both handlers off again on unassignment. The comment in `OnAssignedToTag` gives the reason: hidden nodes must not be kept alive by the model's events. For the carrier, that promise holds only if nothing moves in between.

The cause is in `ObserveChanges`. Registering and unregistering share one path, and both ask `GetPhysicalObject(this.referencedObject.Parent)` which carrier to use. The answer describes the model at the moment of the call. When unregistering, the question should be which object received the handler earlier, and nothing in the node remembers that.

Take a tool that sits on machine M1 when its node is bound. The handler goes onto the tool and onto M1. The tool is then moved to M2 and the node is unbound. Under the present lines the tool is released correctly, but the lookup now returns M2, so the handler is removed from M2, which never had it. Removing an absent handler does nothing and raises no error. M1 still has one handler on a node that no longer appears in the tree. With the new lines the node remembers M1, removes the handler from it, and M1 ends with none.

Detaching is just as bad and probably more common, since deleting a tool likely clears its parent. `GetPhysicalObject` is documented to return null when there is no match, and `ObserveChanges` then returns early while unregistering. The handler on M1 stays, and here no removal is even attempted. With a remembered owner, the value of `Parent` at that moment no longer matters for cleaning up.

There is a second side to the same weakness while the node is still displayed. The existing comment says the carrier is subscribed so that its renames also refresh this node. After a move to M2, a rename of M2 reaches nobody, while a rename of M1 still triggers a refresh. Remembering the old carrier fixes only the release. To keep the stated purpose, the node also has to move its subscription along with the tool.

So I keep two pieces of state: whether the node is observing at all, and the owner that currently has the handler. `StartObserving` and `StopObserving` replace the boolean parameter, because the two directions are no longer mirror images: starting looks the owner up, stopping uses the remembered one. `SwitchOwner` is the only place that touches the owner's event, so the field and the subscription cannot drift apart.

For following a move, the question is when to look again. I could wait for a particular property name such as a parent change, but I do not know that the model announces moves under one fixed name, and the kinematic machine behind a node may change without the tool's own parent changing. Checking the owner on every notification that reaches `OnObjectPropertyChanged` avoids guessing a name. The lookup follows a few references and the comparison is by reference, so it should cost little per event.

The limit of that choice is that a move which raises no notification on the tool or its old carrier goes unnoticed until the next one arrives. Subscribing to every object between the tool and its machine would narrow the gap, but it would pass more events into the handler and mean more objects to release. I accept the delay, because the release on unassignment stays correct either way, and that is the part that leaks.

When the owner has changed, the text may be out of date as well, since a carrier rename already counts as a reason to rebuild it. If the notification is a `DisplayName` change, the existing branch rebuilds and announces the name. If it is an `Index` change, the parent list is refreshed. For any other property, today's handler does nothing, so I add a third branch that calls `InitializeDisplayName` and announces `DisplayName`, and only when the owner really changed. Unrelated notifications without a move still leave the node alone.

A late notification needs care. An event already being raised can still call the handler after the node has been unassigned, because the list of handlers is fixed when raising begins. If the handler looked up the owner blindly at that point, it would subscribe a hidden node again and recreate the leak. `FollowOwner` therefore returns false at once when the node is not observing. I do not drop the whole notification, because the base class probably feeds the same handler for the reference itself, and those events should be treated as they are now.

Starting twice is the other state to settle. If `OnAssignedToTag` runs twice without an unassignment between, the present lines add the handler twice to the tool and twice to M1, and a single unassignment leaves one on each. With the flag, the second start does nothing, so one stop clears everything. A stop without a start also stays harmless. A node without a referenced object never sets the flag, so it still observes nothing.

A move may happen in two steps, with the tool detached before it is attached again. If a notification arrives in between, the lookup gives null, and `SwitchOwner` releases M1 and stores no owner. The tool itself stays observed, so its next notification finds M2 and subscribes there. The owner check runs after the handler has passed its hand-over to the UI thread, so the new fields are probably only ever touched from that thread; binding and unbinding of nodes should happen there too, but that still has to be checked.

Nothing changes for the code that creates these nodes. The bases node and the tools node pass a reference, its `Tcp` or `GeometricFrame`, the parent and the management object, and that constructor call remains as it is. What users can notice is that the text is refreshed after a move and that renames of the new carrier are picked up, while the old carrier no longer causes refreshes.

A test should count the handlers on fake carriers. Binding on M1, moving to M2 and unbinding must leave none on M1, M2 or the tool, and the same must hold when the parent becomes null. Binding twice and unbinding once must also leave none. While bound, a notification with an unrelated property name after a move must shift the handler from M1 to M2 and announce `DisplayName` once, and a second such notification must announce nothing. Finally, calling the handler after unbinding must not subscribe anything again.

@@ -17,6 +17,11 @@
     /// <summary>
     /// Node for Tools and BaseFrames.
     /// </summary>
+    /// <remarks>
+    /// While the node is bound to a tree item it observes the referenced tool or base and the
+    /// physical object that carries it (the owner). The owner can change during that time, so the
+    /// node remembers which owner it has subscribed to and follows the tool or base to a new one.
+    /// </remarks>
     internal class RobotToolBaseNode : LandaliaTreeBaseNode, IComparable<RobotToolBaseNode>, IComparable
     {
         /// <summary>
@@ -27,6 +32,9 @@
         /// <summary> Icon name of a reference pin </summary>
         private const string refPinIconName = "RefPinReference";
 
+        /// <summary> Name of the property that announces a changed display name. </summary>
+        private const string displayNameProperty = "DisplayName";
+
         /// <summary> Robot tool or base reference of this node. </summary>
         private readonly IFrameTcpBaseReference reference;
 
@@ -35,6 +43,17 @@
 
         /// <summary> The instance of the tool and base management. </summary>
         private readonly IToolBaseManagement toolBaseManagement;
+
+        /// <summary>
+        /// A value indicating whether this node currently observes the referenced object.
+        /// </summary>
+        private bool isObserving;
+
+        /// <summary>
+        /// The physical object this node has subscribed to; null if there is none. This is the
+        /// object that has to be released, even if the referenced object has moved since.
+        /// </summary>
+        private IPhysicalObject observedOwner;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RobotToolBaseNode"/> class. 
@@ -148,7 +167,7 @@
             base.OnAssignedToTag();
             // Handlers are attached only while the node is bound to a tree item and removed again
             // on unassignment, so hidden nodes are not kept alive by the model's events.
-            this.ObserveChanges(true);
+            this.StartObserving();
         }
 
         /// <inheritdoc />
@@ -162,7 +181,11 @@
                 return;
             }
 
-            if ("DisplayName".Equals(e.PropertyName))
+            // Past the hand-over above this runs on the UI thread. Any notification may be the
+            // first sign that the tool or base has moved, so the owner is checked each time.
+            var ownerChanged = this.FollowOwner();
+
+            if (RobotToolBaseNode.displayNameProperty.Equals(e.PropertyName))
             {
                 this.InitializeDisplayName();
                 this.OnPropertyChanged(this, e);
@@ -173,6 +196,13 @@
                 // is rebuilt rather than just this node's text.
                 this.RefreshParentNode(true);
             }
+            else if (ownerChanged)
+            {
+                // A new owner counts like a renamed one: the text is rebuilt and announced, although
+                // the notification itself was about another property.
+                this.InitializeDisplayName();
+                this.OnPropertyChanged(this, new PropertyChangedEventArgs(RobotToolBaseNode.displayNameProperty));
+            }
         }
 
         /// <inheritdoc />
@@ -180,13 +210,15 @@
         {
             // stop observing changes if the object node is not visible
             base.OnUnassignedFromTag();
-            this.ObserveChanges(false);
+            this.StopObserving();
         }
 
         /// <summary>
         /// Gets the <see cref="IPhysicalObject"/> described by the hintObject; if the hintObject
         /// is no <see cref="IPhysicalObject"/>, its parent is used. For a kinematic node its
-        /// kinematic machine is returned.
+        /// kinematic machine is returned. The result reflects the current structure of the model, so
+        /// it must not be used to find an object that was subscribed to earlier; that one is kept
+        /// in <see cref="observedOwner"/>.
         /// </summary>
         /// <param name="hintObject">Describes the 'link'/node/IPhysicalObject, which should be search.</param>
         /// <returns>The matching <see cref="IPhysicalObject"/>, if any; otherwise null.</returns>
@@ -232,41 +264,81 @@
         }
 
         /// <summary>
-        /// Starts or stops observing changes of the referenced object and of
-        /// the physical object it belongs to.
-        /// </summary>
-        /// <param name="register">A value indicating whether to register or not.</param>
-        private void ObserveChanges(bool register)
-        {
-            if (this.referencedObject == null)
+        /// Starts observing changes of the referenced object and of the physical object it
+        /// belongs to. Does nothing if there is no referenced object or if it is observed already.
+        /// </summary>
+        private void StartObserving()
+        {
+            if (this.referencedObject == null || this.isObserving)
             {
                 return;
             }
 
-            if (register)
-            {
-                this.referencedObject.PropertyChanged += this.OnObjectPropertyChanged;
-            }
-            else
-            {
-                this.referencedObject.PropertyChanged -= this.OnObjectPropertyChanged;
-            }
+            this.isObserving = true;
+            this.referencedObject.PropertyChanged += this.OnObjectPropertyChanged;
 
             // Subscribing to the owning physical object as well means renames of the object that
             // carries the tool or base also refresh this node.
-            var physicalObject = this.GetPhysicalObject(this.referencedObject.Parent);
-            if (physicalObject == null)
+            this.FollowOwner();
+        }
+
+        /// <summary>
+        /// Stops observing changes and releases exactly the objects that were subscribed to.
+        /// </summary>
+        private void StopObserving()
+        {
+            if (!this.isObserving)
             {
                 return;
             }
 
-            if (register)
-            {
-                physicalObject.PropertyChanged += this.OnObjectPropertyChanged;
-            }
-            else
-            {
-                physicalObject.PropertyChanged -= this.OnObjectPropertyChanged;
+            this.isObserving = false;
+            this.referencedObject.PropertyChanged -= this.OnObjectPropertyChanged;
+
+            // The owner is not looked up again: the tool or base may have been moved or detached
+            // since, and the lookup would then miss the object that holds the handler.
+            this.SwitchOwner(null);
+        }
+
+        /// <summary>
+        /// Moves the subscription to the physical object that carries the referenced object now.
+        /// </summary>
+        /// <returns>True if the owner differs from the one observed before; otherwise false.</returns>
+        private bool FollowOwner()
+        {
+            if (!this.isObserving)
+            {
+                // A late notification can arrive after unassignment and must not subscribe again.
+                return false;
+            }
+
+            var currentOwner = this.GetPhysicalObject(this.referencedObject.Parent);
+            if (object.ReferenceEquals(currentOwner, this.observedOwner))
+            {
+                return false;
+            }
+
+            this.SwitchOwner(currentOwner);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the observed owner and subscribes to the given one. All subscriptions to
+        /// owners are made here, so <see cref="observedOwner"/> always matches them.
+        /// </summary>
+        /// <param name="newOwner">The owner to observe; null to observe none.</param>
+        private void SwitchOwner(IPhysicalObject newOwner)
+        {
+            if (this.observedOwner != null)
+            {
+                this.observedOwner.PropertyChanged -= this.OnObjectPropertyChanged;
+            }
+
+            this.observedOwner = newOwner;
+
+            if (this.observedOwner != null)
+            {
+                this.observedOwner.PropertyChanged += this.OnObjectPropertyChanged;
             }
         }
     }
